A SYSTEMS object can write audit data that does not belong to the row. When one object moves on to a different code, it still holds the previous record's creator, modifier and dates, and on the fallback database its Order too, so the next save attributes old changes to the wrong system. Dates nobody assigned are stored as year 1 on Oracle and MySql.

Loading a different code should start from an empty record, so callers set audit values again afterwards. Reloading the same code must keep them. Unassigned dates should be saved as the current time, and assigned dates must be respected.

Load passes the DAL the code, the names, the destination and the application id by ref, and the Oracle and MySql paths take Order as well. CreatedBy, ModifiedBy and the two dates are never part of that exchange, and the existing comment on Load says so: they keep their in-memory values. That is harmless for an object that lives for one record, but nothing in the class limits it to one record.

The trouble starts when the key changes and Load runs again. The names now describe the new system while the audit fields still describe the old one. Update then sends _ModifyBy and _ModificationDate with the new code on Oracle and MySql, so the row for the second system is stamped with the first system's modifier and time. Nothing fails, which makes it easy to miss.

The fallback path has a smaller form of the same fault. Its Load has no Order parameter, and the comment there admits that _Order keeps its previous value. After a switch from a record with Order 5, the object reports 5 for the new one. The fallback Update does not send Order, so the damage stays in memory, but anything that sorts on it gets a wrong answer.

A second cause produces bad audit data without any reuse. The date fields are plain DateTime, so an unassigned one is DateTime.MinValue, and Insert and Update pass it straight through on the Oracle and MySql paths. Callers that create systems assign CreationDate from DateTime.Now just before Insert, which tells me what the column is meant to hold, but a caller that forgets gets year 1, or probably a rejected value on a database whose date range starts later.

The two causes have to be solved together. If I only clear stale dates on a change of record, the next Update on that object sends DateTime.MinValue where it used to send an old but plausible date. That swaps one wrong value for another. Clearing is only safe once an unassigned date has a sensible meaning at the point of writing.

For the first cause, the object needs to know which record its fields describe, because _CODE alone cannot say: by the time Load runs it already holds the new key. I keep a private _recordCode beside it. Both constructors that take a code set it, and Insert, Update and Load set it to _CODE once their DAL call returns. Load compares the two before it touches the database and empties every field except the key when they differ.

The simpler choice is to clear everything on every Load, but that breaks a sequence the current comment supports: assign ModifiedBy, Load, change a name, Update. With the comparison, a fresh object has a null _recordCode, so values assigned before its first Load survive, and so does a reload of the same code. Only a real change of record discards anything. Clearing when the key is assigned would be worse, since loading one system, giving it a new code and calling Insert is a reasonable way to copy it, and the fields must survive that.

I clear the names, the destination and the application id too, although Load is meant to fill them. If the DAL finds no row it probably leaves its ref arguments alone, and the object would then show the old system's name under the new code. After clearing, the DAL receives nulls and a zero, exactly what a newly constructed object with only a key hands it, so I am not giving it a state it does not already have to handle.

Take Oracle, an object loaded with code SYS1, ModifiedBy set to user1 and modificationDate set to 1 March 2024 09:00. It then moves to SYS2, loads, gets a new name and calls Update. Under the present lines the DAL receives SYS2 with user1 and 1 March 2024 09:00. Under the new lines Load sees SYS1 against SYS2 and empties the fields, and Update sends a null modifier and the current time unless the caller assigns its own values after the load.

For the second cause, take an Insert on MySql of a new SYS3 whose CreationDate was never touched. Today dalx.Insert receives 0001-01-01 00:00:00; with the substitution it receives the moment of the call. A caller that assigned DateTime.Now, or an imported historic date, has that exact value sent in both cases. I use DateTime.Now rather than UTC because that is the convention callers already follow, and mixing the two in one column would be its own defect.

The substituted time goes only to the DAL and is not stored back in the field. If Update saved it in _ModificationDate, a second Update on the same object would find an assigned date and send the first call's time again. Leaving the field at DateTime.MinValue means each call gets its own time, and anyone who reads the property after saving sees what they see now. An explicitly assigned date is still repeated on later updates of that record, because there the caller has made the choice.

Some edges deserve thought. Setting _recordCode inside the clearing step, before the DAL runs, means that a Load that throws leaves an empty object tagged with the new code, which is consistent. Setting it again after the DAL returns covers a code that comes back through the ref argument in a different form. The comparison is the ordinary case-sensitive string one, so a key typed in another case counts as a different record; the cost is that unsaved values are dropped. A null _recordCode means no known record, so an Insert that returned null would leave nothing to compare with and the next Load would behave as it does now.

The one visible cost falls on a caller that assigns ModifiedBy once and then walks several codes with one object. From the second record on, that name is gone and has to be assigned after each load. I accept this because the class cannot tell a deliberate carry-over from a leak, and a missing name is more honest than a wrong one. Callers do run getSystemsByCode on an object they hold, so it still has to be checked whether any of them sets audit values beforehand. Method signatures do not change.

Tests should pin the boundary between keeping and clearing. A fresh object with ModifiedBy assigned keeps it through its first Load; a reload of the same code keeps it; a load of another code returns null audit names and DateTime.MinValue for both dates, and on the fallback path a null Order. For the dates, an Insert without CreationDate on Oracle or MySql should store a time between the moments just before and after the call, and an assigned date should come back unchanged. Two consecutive updates with no assigned date should each carry their own time.

@@ -49,12 +49,17 @@
         private int? _Order;
         private string _ModifyBy;
         /// <summary>
-        /// DateTime fields that are never assigned hold DateTime.MinValue, and Insert and Update
-        /// still send them on the Oracle and MySql paths.
+        /// DateTime fields that are never assigned hold DateTime.MinValue. Insert and Update send
+        /// the current time in place of that value on the Oracle and MySql paths.
         /// </summary>
         private DateTime _ModificationDate;
         private string _CreatedBy;
         private DateTime _CreationDate;
+        /// <summary>
+        /// Code of the record that the other fields describe, or null while no record is known.
+        /// After a new key is set it differs from _CODE until the next Load, Insert or Update.
+        /// </summary>
+        private string _recordCode;
 
         public string CODE
         {
@@ -135,6 +140,7 @@
             _SHORT_NAME = SHORT_NAME;
             _DESTINATION = DESTINATION;
             _CAM_APP_ID = CAM_APP_ID;
+            _recordCode = CODE;
         }
         /// <summary>
         /// Leaves DESTINATION null and CAM_APP_ID at 0, and those values are what Insert or Update
@@ -146,6 +152,7 @@
             _NAME = NAME;
             _NAME2 = NAME2;
             _SHORT_NAME = SHORT_NAME;
+            _recordCode = CODE;
         }
         #endregion
         #region Public Methods
@@ -153,57 +160,65 @@
         /// <summary>
         /// _CODE is replaced by the code the DAL returns, and that value is also the method's
         /// result. CreatedBy and CreationDate are sent only on the Oracle and MySql paths, so on
-        /// the fallback path they have no effect.
+        /// the fallback path they have no effect. A CreationDate that was never assigned is sent
+        /// as the current time, and the property itself is left as it was.
         /// </summary>
         public string Insert()
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 SYSTEMS_DAL dal = new SYSTEMS_DAL();
-                _CODE = dal.Insert(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _CreatedBy, _CreationDate);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                SYSTEMS_DAL_My_SQL dalx = new SYSTEMS_DAL_My_SQL();
-                _CODE = dalx.Insert(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _CreatedBy, _CreationDate);
+                _CODE = dal.Insert(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _CreatedBy, GetDateOrNow(_CreationDate));
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                SYSTEMS_DAL_My_SQL dalx = new SYSTEMS_DAL_My_SQL();
+                _CODE = dalx.Insert(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _CreatedBy, GetDateOrNow(_CreationDate));
             }
             else
             {
                 SYSTEMS_DAL_SQL dal = new SYSTEMS_DAL_SQL();
                 _CODE = dal.Insert(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID);
             }
+            _recordCode = _CODE;
             return _CODE;
         }
 
         /// <summary>
         /// The Oracle and MySql paths also send Order, ModifiedBy and modificationDate. The
-        /// fallback sends six fields. No result is kept.
+        /// fallback sends six fields. No result is kept. A modificationDate that was never
+        /// assigned is sent as the current time. That time is not stored in the property, because
+        /// a second Update would then send the time of the first one.
         /// </summary>
         public void Update()
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 SYSTEMS_DAL dal = new SYSTEMS_DAL();
-                dal.Update(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _ModifyBy, _ModificationDate);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                SYSTEMS_DAL_My_SQL dalx = new SYSTEMS_DAL_My_SQL();
-                dalx.Update(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _ModifyBy, _ModificationDate);
+                dal.Update(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _ModifyBy, GetDateOrNow(_ModificationDate));
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                SYSTEMS_DAL_My_SQL dalx = new SYSTEMS_DAL_My_SQL();
+                dalx.Update(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID, _Order, _ModifyBy, GetDateOrNow(_ModificationDate));
             }
             else
             {
                 SYSTEMS_DAL_SQL dal = new SYSTEMS_DAL_SQL();
                 dal.Update(_CODE, _NAME, _NAME2, _SHORT_NAME, _DESTINATION, _CAM_APP_ID);
             }
-        }
-
-        /// <summary>
-        /// Audit fields are not passed here, so CreatedBy, ModifiedBy and both dates keep their
-        /// in-memory values after a load.
+            _recordCode = _CODE;
+        }
+
+        /// <summary>
+        /// Audit fields are not passed here. CreatedBy, ModifiedBy and both dates keep their
+        /// in-memory values on the first load of a new object and on a reload of the same record.
+        /// When _CODE names a different record than the one held so far, every field except the key
+        /// is cleared first, so audit values for the new record must be assigned after the load.
         /// </summary>
         public void Load()
         {
+            ClearOnRecordChange();
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 SYSTEMS_DAL dal = new SYSTEMS_DAL();
@@ -217,10 +232,50 @@
             else
             {
                 SYSTEMS_DAL_SQL dal = new SYSTEMS_DAL_SQL();
-                // The fallback Load has no Order parameter, so _Order keeps its previous value,
-                // which is null on a new instance.
+                // The fallback Load has no Order parameter. _Order is already cleared if the record
+                // changed, and otherwise it keeps its in-memory value.
                 dal.Load(ref _CODE, ref _NAME, ref _NAME2, ref _SHORT_NAME, ref _DESTINATION, ref _CAM_APP_ID);
             }
+            _recordCode = _CODE;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the object back to the state of a new instance that has only its key, but only
+        /// when the fields describe a known record other than _CODE.
+        /// </summary>
+        private void ClearOnRecordChange()
+        {
+            if (_recordCode == null || _recordCode == _CODE)
+            {
+                return;
+            }
+            _NAME = null;
+            _NAME2 = null;
+            _SHORT_NAME = null;
+            _DESTINATION = null;
+            _CAM_APP_ID = 0;
+            _Order = null;
+            _ModifyBy = null;
+            _ModificationDate = DateTime.MinValue;
+            _CreatedBy = null;
+            _CreationDate = DateTime.MinValue;
+            _recordCode = _CODE;
+        }
+
+        /// <summary>
+        /// Returns an assigned date unchanged and the current local time for one that was never
+        /// assigned.
+        /// </summary>
+        private static DateTime GetDateOrNow(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return value;
         }
 
         #endregion
